A receiver keeps province, city, area and street line apart, and nothing in the entity treats them as one address. Callers glue the four strings together for display and cut the front off again by hand when they read the text back, which breaks down when no region is filled in. Let the entity give its whole address and accept one, storing only the street line. The same should work when joining a list of receivers into one string, and when loading a table where one named column holds the whole address; an unknown column name should fail clearly. Existing calls keep their results.

The entity is a thin cover over one store keyed by column name. Province is read on its own, and the comment in its getter says outright that Province, City and Area are separate strings and that this class never combines them. Senderaddress is documented by nothing but its own name, so a reader cannot tell whether it is meant to hold the whole address or only the street line. That is the gap: the entity owns all four parts but has no opinion on how they form an address.

The need is real in the program. The sender view builds the grid cell as Province + City + Area + Senderaddress, and later recovers the street line by calling Replace on the cell text with the three region strings joined. The rule for the order of the parts therefore lives in the view, twice in opposite directions, while the class that holds the data knows nothing of it.

The reverse direction is the fragile one. String.Replace throws an ArgumentException when the text to look for is empty, and that is what the joined region is when province, city and area are all blank. It also removes every occurrence, not only the one in front. A receiver with no region and the street line "文三路1号" is a perfectly good record, yet taking its address apart that way fails.

I want the entity to own both directions. GetRegion joins province, city and area, GetFullAddress puts that in front of the street line, and SetFullAddress takes the region off the front and stores the rest in Senderaddress. All of them go through the typed properties, so conversion stays with DataConvert just as it does for any other read.

I make these methods rather than a FullAddress property. The typed properties each stand for a column, and the entity is passed to session.Insert elsewhere. If that layer looks at properties at all, an additional one could be taken for a column that the table lacks. I have not confirmed how it works, but methods avoid the question. For the same reason nothing new is written to the entity's store: no extra key appears there, only the existing senderaddress value changes.

For the split I compare the front of the text with the whole region, ordinally, and cut it once. With Province "浙江省", City "杭州市", Area "西湖区" and the text "浙江省杭州市西湖区文三路1号", the region is nine characters long and Senderaddress becomes "文三路1号". GetFullAddress then returns the original text. Today the entity offers no split for that text, and if it is assigned to Senderaddress as it stands, any caller that joins the parts afterwards shows the region twice.

With all three region parts blank, the region is an empty string, the length check skips the cut, and "文三路1号" is stored unchanged. If the text does not start with the region, it is also stored unchanged, because I would rather keep what somebody typed than guess. A null text is stored as null, the same as assigning null to the property.

I considered peeling off province, city and area one at a time, so that a text missing only the area would still lose the first two. That makes the result depend on partial matches, and a street that happens to begin with a city name could be cut when the province was left out. Matching the whole region is the exact inverse of the join and is easy to explain. It leaves one ambiguity, a bare street line that itself begins with the full region, and no rule can settle that from the text alone.

Order matters for SetFullAddress: it uses the region that the entity holds at that moment. A caller has to set province, city and area first, and changing them later does not split the text again. I say so in the comment on the method, since it is the one way to misuse it.

That ordering is also why loading from a table deserves support of its own. TransDataTableToEntityList copies each column in turn under its own name, so a column with a whole address lands in the store raw. Calling the split inside that loop would work only if the address column happened to come after the region columns. I skip the named column during the copy and apply it once the row's other columns are in place, which makes the column order irrelevant.

The overload takes the column name, and the existing one-argument form passes null to it. With null no column is skipped and no split runs, so two rows of three columns still make six SetValue calls and the stored values are the same objects as before. When a name is given, its raw value is not kept under that name; only the resulting street line is stored, and it replaces whatever a separate senderaddress column supplied. A name absent from the table raises an ArgumentException even when there are no rows, because silently loading unsplit or missing addresses would be much harder to notice.

The list join has the same gap. ConnectValuesWithChar works on one field name, so a list of receivers can be joined by street line or by city but not by whole address. I add ConnectFullAddressesWithChar in the same two forms, one with a separator and one that uses a comma. It fills a temporary store per receiver, under the senderaddress key, and hands those to ValuesConnectUtil, so wrapping and trimming remain that helper's work. Writing the whole address into the receivers' own stores would be shorter but would corrupt the entities being joined. A null or empty list gives null, as it does for the other join in this class.

Some comments have to follow. The one in the Province getter becomes false as soon as the class can combine the parts, so it now points to GetRegion. Senderaddress gets a line saying which part it holds, the file header mentions the address methods, and the remark about a null table no longer claims that dt.Rows is always where it throws, because a named column is looked up first through dt.Columns.

Tests should pin the round trip with a full region, the blank region, a text with a different front, and a street that repeats the region so that only the first occurrence goes. For tables I would put the address column before the province column and expect the same street line as in the other order, then check the unknown name and the one-argument call. For the list join, the receivers' Senderaddress values should be unchanged afterwards. The view can move to these methods separately; its present lines compile and behave as they do now.

@@ -4,7 +4,9 @@
  * TransDataTableToEntityList creates an entity for each row and copies every column into it. The
  * typed properties convert through DataConvert on each read and store directly on write. Clone
  * copies through the store, and ConnectValuesWithChar passes the stores of a list to
- * ValuesConnectUtil.
+ * ValuesConnectUtil. GetRegion, GetFullAddress and SetFullAddress join the address parts and take
+ * them apart again, ConnectFullAddressesWithChar joins the whole addresses of a list, and a table
+ * can be loaded with one named column that holds the whole address.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
         {
             get
             {
-                // Province, City and Area are separate strings here; this class never combines
-                // them.
+                // Province, City and Area are stored as separate strings; GetRegion joins them
+                // on demand.
                 return DataConvert.ToString(entityCus["province"]);
             }
             set
@@ -184,6 +186,7 @@
 
         /// <summary>
         ///  Senderaddress
+        ///  Only the part behind province, city and area; see GetFullAddress for the whole.
         /// </summary>
         public string Senderaddress
         {
@@ -226,6 +229,51 @@
             {
                 entityCus["userdefine"] = value;
             }
+        }
+
+#endregion
+
+#region 完整地址
+
+        /// <summary>
+        /// method:GetRegion
+        /// why:合并省、市、区
+        /// </summary>
+        public string GetRegion()
+        {
+            // Blank parts simply add nothing, so the result is empty when all three are blank.
+            return Province + City + Area;
+        }
+
+        /// <summary>
+        /// method:GetFullAddress
+        /// why:取得完整地址(省市区 + 详细地址)
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return GetRegion() + Senderaddress;
+        }
+
+        /// <summary>
+        /// method:SetFullAddress
+        /// why:由完整地址得到详细地址
+        /// Uses the province, city and area held at the time of the call, so set those first.
+        /// </summary>
+        public void SetFullAddress(string fullAddress)
+        {
+            string region = GetRegion();
+
+            // Only the region in front is cut, and only once; a street line that repeats it
+            // keeps its own text.
+            if (fullAddress != null && region.Length > 0
+                && fullAddress.StartsWith(region, StringComparison.Ordinal))
+            {
+                Senderaddress = fullAddress.Substring(region.Length);
+                return;
+            }
+
+            // No region, or a text that does not start with it: kept as given.
+            Senderaddress = fullAddress;
         }
 
 #endregion
@@ -279,30 +327,95 @@
         }
 
         /// <summary>
+        /// method:ConnectFullAddressesWithChar
+        /// why:拼凑完整地址字符串
+        /// </summary>
+        public static string ConnectFullAddressesWithChar(IList<Dy_receiver> list, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            // Gives null for a null or empty list, like ConnectValuesWithChar.
+            if (list == null || list.Count <= 0)
+                return null;
+
+            IList<EntityCustom> tmpList = new List<EntityCustom>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A temporary store carries the whole address, so the receiver's own
+                // "senderaddress" value is left alone.
+                EntityCustom tmpCus = new EntityCustom("dy_receiver");
+                tmpCus["senderaddress"] = list[i].GetFullAddress();
+                tmpList.Add(tmpCus);
+            }
+
+            return ValuesConnectUtil.ConnectValuesWithChar(tmpList, "senderaddress", connectChar, wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// method:ConnectFullAddressesWithChar
+        /// why:拼凑完整地址字符串
+        /// </summary>
+        public static string ConnectFullAddressesWithChar(IList<Dy_receiver> list, WrapCharType wrapCharType, bool trim)
+        {
+            // Delegates using ',' as the separator.
+            return ConnectFullAddressesWithChar(list, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
         /// method:TransDataTableToEntityList
         /// why:把一个数据库表转为实体列表
         /// CreateTime:2015-8-13 10:31:12
         /// </summary>
         public static IList<Dy_receiver> TransDataTableToEntityList(DataTable dt)
         {
+            // No column is named as a whole address, so each one is copied as it stands.
+            return TransDataTableToEntityList(dt, null);
+        }
+
+        /// <summary>
+        /// method:TransDataTableToEntityList
+        /// why:把一个数据库表转为实体列表,其中一列为完整地址
+        /// fullAddressColumn names the column with the whole address, or is null if there is none.
+        /// Its value goes through SetFullAddress and is not stored under the column's own name.
+        /// </summary>
+        public static IList<Dy_receiver> TransDataTableToEntityList(DataTable dt, string fullAddressColumn)
+        {
             IList<Dy_receiver> entityList = new List<Dy_receiver>();
 
             // Reassigned with a new Dy_receiver on every row, so list entries never share a store.
             Dy_receiver entity = null;
 
-            // No rows give an empty list; a null dt throws on dt.Rows.
+            DataColumn addressColumn = null;
+
+            if (fullAddressColumn != null)
+            {
+                addressColumn = dt.Columns[fullAddressColumn];
+
+                // Checked before the rows, so a wrong name fails for an empty table too.
+                if (addressColumn == null)
+                    throw new ArgumentException("Column not found: " + fullAddressColumn, "fullAddressColumn");
+            }
+
+            // No rows give an empty list; a null dt throws on its first use.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Dy_receiver();
 
                 foreach (DataColumn column in dt.Columns)
                 {
-                    // Every column is copied under its own name, unconverted. For example, two
-                    // rows and three columns make six SetValue calls, and DataConvert only runs
-                    // later when a getter is read.
+                    // Held back until province, city and area are in the store.
+                    if (column == addressColumn)
+                        continue;
+
+                    // Every other column is copied under its own name, unconverted. For example,
+                    // two rows and three columns make six SetValue calls when no address column
+                    // is named, and DataConvert only runs on these values when a getter is read.
                     entity.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
                 }
 
+                // Runs last, so the order of the columns does not matter.
+                if (addressColumn != null)
+                    entity.SetFullAddress(DataConvert.ToString(dt.Rows[i][addressColumn]));
+
                 entityList.Add(entity);
             }
 
